A piece that becomes unusable switches to the death material, but it never gets its own material back once it is usable again. It also keeps creating new material copies on every refresh while it stays unusable. Pieces that are stood back up should look normal again.

UpdateUsabilityMaterial compares and reads through pieceRenderer.material. In Unity, that getter does not return the assigned asset. It clones the material for this renderer and returns the copy. After the first swap assigns death, the next read of pieceRenderer.material gives "death (Instance)", and that copy is never equal to death. So on every later call while the piece is unusable, the first branch fires again. It overwrites usableMaterial with a clone of death and assigns death again. Once the piece becomes usable, the restore branch needs pieceRenderer.material == death, which can no longer be true. A piece that was knocked over and then picked up keeps the death look for the rest of the match.

Take a piece with material "Black". On the first call with isUsable false, the current code clones Black, stores the clone and shows death. On the second call, the getter clones death, stores that clone as usableMaterial and shows death again. Then Pickup sets isUsable to true, the comparison is clone != death, and nothing is restored. Under the new lines, the comparisons use sharedMaterial, which returns the assigned asset without cloning. The second call sees death and does nothing, and the call after Pickup sees death and puts Black back. No copies are created along the way.

I also record sharedMaterial in Awake, before anything has a chance to swap or instantiate it. That way the restore target is the piece's real material even if the first refresh happens in an unusual order. The existing usableMaterial != null guard stays. Simply caching the getter's result in a local would not be enough, because the very first read already returns an instance, so the switch has to go to sharedMaterial for both reading and writing. Writing through sharedMaterial keeps the renderer on the shared assets instead of per-piece copies.

A play test should knock a piece over, refresh it twice, pick it up and refresh again. It should then assert that the renderer's sharedMaterial is the starting material and not materialPieceDeath.

@@ -28,6 +28,7 @@
 		startRotation = transform.rotation;
 		pieceBody = GetComponent<Rigidbody>();
 		pieceRenderer = GetComponent<Renderer>();
+		usableMaterial = pieceRenderer.sharedMaterial;
 	}
 
 	public bool isPieceEnabled()
@@ -46,15 +47,17 @@
 
 	public void UpdateUsabilityMaterial()
 	{
+		// sharedMaterial returns the assigned asset; material would clone it and never compare equal.
 		Material death = GameManager.instance.materialPieceDeath;
-		if (!isUsable && pieceRenderer.material != death)
+		Material current = pieceRenderer.sharedMaterial;
+		if (!isUsable && current != death)
 		{
-			usableMaterial = pieceRenderer.material;
-			pieceRenderer.material = death;
+			usableMaterial = current;
+			pieceRenderer.sharedMaterial = death;
 		}
-		else if (isUsable && pieceRenderer.material == death && usableMaterial != null)
+		else if (isUsable && current == death && usableMaterial != null)
 		{
-			pieceRenderer.material = usableMaterial;
+			pieceRenderer.sharedMaterial = usableMaterial;
 		}
 	}
 
